A store category section is built over several frames, but the choice of which bundles belong in it is made more than once along the way. If a bundle's validity or the service's bundle list changes in between, the section can fail partway and never appear, or keep an entry that was never filled for this category. Each populate of a standard category should show exactly the bundles that were valid when it started, in their present order, with height and entry count to match. Later changes can wait for the next populate. The dynamic category should behave as it does now.

Populate is a coroutine, and that is what makes this code fragile. It works out how many entries the section needs, derives the row count from that number, brings the pooled entry list to that size and then fills the entries, pausing to spread the work over frames. Everything after the count assumes that the count still holds.

For a standard category the count comes from GetVisibleEntryCount, which walks the service's bundles and counts those with the right CategoryID that pass IsValid. The fill in PopulateEntries then walks the same live list again and applies the same two conditions afresh. Its processedEntryCount indexes _storeEntries, and the only thing keeping that index in range is that both walks find the same number of matches.

The comment on GetVisibleEntryCount says as much: it must apply the same filter as the static branch. That covers a maintainer changing one copy and forgetting the other. It does not cover the same filter giving two answers at two moments. IsValid probably depends on something that moves, such as an offer's availability, and the bundle list belongs to the data service rather than to this view.

Take a category with seven valid bundles at the count. The entry list is brought to seven. Suppose an eighth bundle becomes valid during one of the pauses, before the loop reaches it. The present loop finds eight matches and asks for _storeEntries[7] in a list whose last index is 6, so it throws ArgumentOutOfRangeException. The gameObject.SetActive(true) that follows the fill in Populate is never reached, and one extra offer costs the player the whole section.

The opposite drift is quieter. Say four bundles are counted and the second turns invalid before the loop gets to it. The loop then makes three matches and fills entries 0, 1 and 2, and entry 3 gets no PopulateStatic call at all. Because the entries are kept for reuse, it probably still shows whatever it held before, which may be an offer from another category. An insertion near the front of the live list during a pause is also possible: the loop index then lands on a bundle it has already handled and fills two entries with it.

The cure is to decide once. Before the first yield, Populate gathers the matching bundles into a list and takes visibleEntryCount from that list's Count. The same list goes to PopulateEntries, which no longer filters anything and fills entry i from bundle i. The height, the entry count and the contents then come from one set, whatever the service does meanwhile.

With the new lines the first example collects seven bundles and fills entries 0 to 6. The eighth bundle is not consulted and appears on the next populate. In the second example all four collected bundles are shown, including the one that has just lapsed. That is a small staleness, but not a new kind: a bundle that lapses just after its entry is filled already stays on screen today. If a lapsed offer needs to disappear promptly, that is a matter for when the view is populated again, not for this loop.

A cheaper remedy would be to bound the loop so that it stops once it runs out of entries. That removes the exception but leaves the unfilled entry in the shrinking case and the duplicate after an insertion, and it keeps two copies of the filter that have to agree. Recounting after EnsureEntryCount is no better, because the fill has pauses of its own, and the layout would by then have been sized from the older number.

I also consider keeping the collected bundles in a field and clearing it on each run, to avoid an allocation. I prefer a fresh list held by the running coroutine. A field would be shared by every run on the view, so a second populate starting during a pause would rewrite the first one's set, which is the very trouble I want to be rid of. One small list per section is little next to the UI objects being set up. StoreEntryListInitialSize, which is 6, serves as its starting capacity too, since it describes the same expected number of items, and its comment has to say so.

This does not make overlapping populates on one view safe in general, because both would still work on the same _storeEntries. Whether the store view ever lets that happen still has to be checked, and I leave it out of this work. What I can promise is that a run's set of bundles is its own.

The dynamic category needs no collected list. It has a fixed count of five and does not look at the bundle list when filling. Populate therefore passes null for it, and only the static branch reads the list. Since Populate already knows whether the category is dynamic, PopulateEntries can take that flag directly instead of the category ID, which it would otherwise need only to work out the same answer again. The store view drives that category through UpdateTimer, SetEntriesAsRefreshing and RefreshDynamicBundleDisplay, and none of those is affected; nor is Populate's own signature.

Order and pacing should stay put for standard categories. The collection walks the service's list from the front, so entries appear in the same sequence as before. The pause today comes whenever processedEntryCount reaches an even number; testing i + 1 gives the same rhythm. With five stable bundles both forms pause after the second and the fourth entry. An empty category still gives a count of zero, so it skips the fill exactly as it does now.

The comments need care, because several of them describe the arrangement that goes away. The remark that the two filters must match no longer has a subject, and the note about processedEntryCount staying below the list size is replaced by the plain fact that there is one entry per collected bundle. The summary at the top of the file should say that the choice is made once and before the first pause, as that is the property a later maintainer could most easily break by moving a yield upwards.

A test should step Populate by hand, including its nested enumerators, and alter the data between steps. I would pin down a bundle turning valid after the start, one turning invalid before its entry is filled, and one inserted at the front of the service's list. In each case the filled entries should equal the set that was valid at the start, in order, with no exception and the view active at the end. A run with unchanged data should show the same entries and pauses as today, and a dynamic category should still fill its five slots.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled store category section: a title and a grid of store entries, three per row,
  * plus a buy-currency tile and refresh timer for the dynamic category. Populate is a coroutine
- * that counts valid bundles and sets the layout height from the row count. It then grows or
+ * that settles which bundles to show once, before its first pause, and sets the layout height
+ * from the row count. It then grows or
  * shrinks the pooled entry list with EnsureEntryCount and fills the entries with PopulateEntries,
  * yielding to spread the work over frames. The other public methods forward currency updates,
  * preview visibility, timer text, refresh state and asset clean-up to the entries. The factory
@@ -23,7 +24,8 @@
     public class StoreCategoryView : MonoPoolable
     {
         /// <summary>
-        /// Starting capacity of the entry list; the list grows past this as needed.
+        /// Starting capacity of the entry list, and of the list of bundles collected for each
+        /// populate; both grow past this as needed.
         /// </summary>
         private const int StoreEntryListInitialSize = 6;
         /// <summary>
@@ -114,10 +116,17 @@
             // Only the dynamic category shows the refresh timer.
             _dynamicStoreRefreshTimerParent.SetActive(isDynamic);
 
-            var storeBundles = storeView.DataService.StoreBundles;
-            // The dynamic category uses the fixed count of 5; every other category counts its
-            // bundles that pass IsValid.
-            int visibleEntryCount = isDynamic ? DynamicCategoryItemCount : GetVisibleEntryCount(categoryID, storeBundles);
+            // The bundles to show are settled here, before the first yield, and handed on as a
+            // snapshot. The height, the entry count and the filled entries then agree even when
+            // the service's list or a bundle's validity changes while this coroutine is paused.
+            // The dynamic category fills its entries by slot index, so it collects nothing.
+            List<StoreBundleData> visibleBundles = isDynamic
+                ? null
+                : CollectVisibleBundles(categoryID, storeView.DataService.StoreBundles);
+
+            // The dynamic category uses the fixed count of 5; every other category shows one
+            // entry per collected bundle.
+            int visibleEntryCount = isDynamic ? DynamicCategoryItemCount : visibleBundles.Count;
 
             // Calculate row count based on visible entry count
             int rowCount = visibleEntryCount / ColumnCount;
@@ -141,7 +150,7 @@
                 _nameText.text = bundleCategory.Name;
 
                 yield return EnsureEntryCount(visibleEntryCount, storeView);
-                yield return PopulateEntries(categoryID, storeView, storeBundles);
+                yield return PopulateEntries(isDynamic, storeView, visibleBundles);
 
                 gameObject.SetActive(true);
             }
@@ -199,12 +208,13 @@
         }
 
         /// <summary>
-        /// Must apply the same filter as the static branch of PopulateEntries, because that loop
-        /// indexes entries by the number of matches counted here.
-        /// </summary>
-        private static int GetVisibleEntryCount(int categoryID, List<StoreBundleData> storeBundles)
-        {
-            int entryCount = 0;
+        /// Returns the category's valid bundles in the order of the service's list. This is the
+        /// only place that decides which bundles a standard category shows. The list is new on
+        /// every call, so a paused populate keeps its own set.
+        /// </summary>
+        private static List<StoreBundleData> CollectVisibleBundles(int categoryID, List<StoreBundleData> storeBundles)
+        {
+            var visibleBundles = new List<StoreBundleData>(StoreEntryListInitialSize);
 
             for (int i = 0; i < storeBundles.Count; i++)
             {
@@ -213,19 +223,21 @@
                 if (bundle.CategoryID == categoryID
                     && bundle.IsValid())
                 {
-                    entryCount++;
-                }
-            }
-
-            return entryCount;
-        }
-
-        private IEnumerator PopulateEntries(int categoryID,
+                    visibleBundles.Add(bundle);
+                }
+            }
+
+            return visibleBundles;
+        }
+
+        /// <summary>
+        /// Fills the entries that EnsureEntryCount prepared. visibleBundles is the snapshot taken
+        /// at the start of Populate; it is null for the dynamic category, which does not read it.
+        /// </summary>
+        private IEnumerator PopulateEntries(bool isDynamic,
                                             StoreView storeView,
-                                            List<StoreBundleData> storeBundles)
-        {
-            bool isDynamic = (categoryID == DynamicCategoryID);
-
+                                            List<StoreBundleData> visibleBundles)
+        {
             if (isDynamic) // Dynamic bundles/buy currency entry
             {
                 for (int i = 0; i < DynamicCategoryItemCount; i++)
@@ -280,30 +292,20 @@
                     _storeBuyCurrencyEntry.gameObject.SetActive(false);
                 }
 
-                int processedEntryCount = 0;
-
-                for (int i = 0; i < storeBundles.Count; i++)
-                {
-                    var bundle = storeBundles[i];
-
-                    if (bundle.CategoryID == categoryID
-                        && bundle.IsValid())
+                for (int i = 0; i < visibleBundles.Count; i++)
+                {
+                    // There is one pooled entry per collected bundle, so both lists share the
+                    // same index. Validity is not checked again here, because the entry count
+                    // and the height already rest on this set.
+                    StoreEntry storeEntry = _storeEntries[i];
+                    storeEntry.PopulateStatic(visibleBundles[i]);
+                    storeEntry.gameObject.SetActive(true);
+
+                    // Spread out the UI creation to prevent creating a massive stutter
+                    if (((i + 1) % 2) == 0)
                     {
-                        // processedEntryCount walks the pooled entries in bundle order; it stays
-                        // below the list size because GetVisibleEntryCount counted the same
-                        // matches.
-                        StoreEntry storeEntry = _storeEntries[processedEntryCount];
-                        storeEntry.PopulateStatic(bundle);
-                        storeEntry.gameObject.SetActive(true);
-
-                        processedEntryCount++;
-
-                        // Spread out the UI creation to prevent creating a massive stutter
-                        if ((processedEntryCount % 2) == 0)
-                        {
-                            // Yields after every second populated entry.
-                            yield return null;
-                        }
+                        // Yields after every second populated entry.
+                        yield return null;
                     }
                 }
             }
